When a generation command fails, the console report gives the failure's message and only its immediate inner cause. If that cause wraps another, the root problem never appears among the printed messages. Show every nested cause, outermost first, for both commands, so failures can be diagnosed from the console output.

Both catch blocks build value3 from ex.InnerException alone: a prefix from StringResolver.ResolveString(194130644), the inner message and a newline, or an empty string when there is no inner exception. Nothing looks further down the chain. The client handler then prints ex.StackTrace, which holds only the outer exception's frames, so it does not bring the deeper messages back. Generation probably goes through reflection or type initialisation, where one wrapper around another is common and the useful message sits at the bottom.

I want a loop that follows InnerException until it is null and appends each message behind the prefix already in use. Jumping straight to GetBaseException would be shorter, but it would drop the intermediate messages and lose the immediate inner message that is printed today. Printing ex.ToString() would repeat the trace and change the shape of the report. Since both handlers need the same text, one private helper, DescribeInnerExceptions, keeps them in step, and value3 stays the variable that gets printed.

Take an exception "A" that wraps "B", which wraps "C". Today value3 is the prefix, "B" and a newline, and "C" is missing. With the loop it is the prefix, "B", a newline, then the prefix, "C" and a newline. If "A" wraps only "B", the result is the same string as now. If "A" wraps nothing, the loop never runs and value3 is empty, so the following WriteLine still prints a blank line and the comment about that remains true.

An AggregateException exposes just its first child through InnerException, so siblings are still not listed separately; I leave that alone because the report follows a single chain. A test should capture console output for zero, one and two levels of nesting, through both commands, checking the order of the messages and that the first two cases print what they print now.

@@ -30,7 +30,7 @@
 			Console.WriteLine(StringResolver.ResolveString(194130724) + ex.Message + Environment.NewLine);
 			// Empty when there is no inner exception, which makes the next WriteLine print a blank
 			// line.
-			string value3 = ((ex.InnerException != null) ? (StringResolver.ResolveString(194130644) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
+			string value3 = DescribeInnerExceptions(ex);
 			Console.WriteLine(value3 ?? string.Empty);
 			// GetFrame(1) is null when the trace has fewer than two frames; the ?. then makes the
 			// concatenation append nothing.
@@ -39,6 +39,18 @@
 			// A bare throw rethrows the same exception with its original stack trace.
 			throw;
 		}
+	}
+
+	// Joins the messages of all nested exceptions, outermost first, each behind the same prefix.
+	// Returns an empty string when there is no inner exception.
+	private static string DescribeInnerExceptions(Exception ex)
+	{
+		string text = string.Empty;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			text += StringResolver.ResolveString(194130644) + inner.Message + Environment.NewLine;
+		}
+		return text;
 	}
 
 	public static void RunClientCommand(string destination)
@@ -59,7 +71,7 @@
 			// Same reporting as the handler in RunServiceCommand.
 			StackTrace stackTrace = new StackTrace(ex);
 			Console.WriteLine(StringResolver.ResolveString(194130724) + ex.Message + Environment.NewLine);
-			string value3 = ((ex.InnerException != null) ? (StringResolver.ResolveString(194130644) + ex.InnerException.Message + Environment.NewLine) : string.Empty);
+			string value3 = DescribeInnerExceptions(ex);
 			Console.WriteLine(value3 ?? string.Empty);
 			Console.WriteLine(StringResolver.ResolveString(194130634) + stackTrace.GetFrame(1)?.GetFileLineNumber());
 			Console.WriteLine(StringResolver.ResolveString(194130682) + ex.StackTrace);
